Airdrops are only considered at the moment a saved game is restored. Someone who plays on through an airdrop day sees no plane, and if their next load falls on an odd day that drop is lost for good.

Airdrops should arrive during play, as soon as played time reaches an even day. A load on an odd day should still deliver the latest drop not yet received, one plane at most. Two scheduled drops must not launch almost on top of each other, and scenes without an airplane must not use a drop up. Airdrop types and saved data stay as they are.

The whole airdrop rule sits at the end of RestoreFromModel. It divides the saved TotalSecondsPlayed by the full cycle time, rounds down to a day number, and activates an airplane if that day is even and later than the saved LastAirDropDay. Nothing in Update looks at it: that method only ticks GameSpaceManager. So the question "is an airdrop due?" is asked exactly once per restore, and never again while the level runs.

Take a cycle of 1200 seconds and a save at 8000 seconds played with a last airdrop day of 6. On restore the day is 6, 6 < 6 is false, and no plane flies, which is right. The player continues, and 1600 seconds later played time reaches 9600, which is day 8. Today nothing happens at that point, because no code runs the test. The drop waits for a load that happens to land inside day 8.

If that load comes at 11000 seconds instead, the day is 9. The saved 6 is below 9, but 9 % 2 is 1, so the condition fails and the day 8 drop is gone. The longer someone plays in one sitting, the fewer airdrops they receive, which looks like the reverse of what a reward for played time is meant to do. Both halves need fixing: the missing check during play, and the parity test that discards a drop once its day has passed.

The simplest idea is to call the existing block from Update. That does not work as it stands, because it reads TotalSecondsPlayed from the save model, which is a snapshot and does not move during play. I need a running value. The player stats probably keep one, but the code here only takes the time since last login from them and writes LastAirDropDay to them, so I prefer not to lean on a member I would have to guess at. I seed a clock from the saved seconds and advance it with Time.deltaTime in Update.

I keep that state in a small class, AirdropSchedule, nested in LevelManager. It holds seconds played, the day length, the last airdrop day and the time since the last launch, and it answers whether a drop is due, for which day and of which type. It touches no scene object, so the rule can be tested by feeding it seconds. LevelManager keeps what needs the scene: finding the airplane, writing the day to the player stats and activating the plane.

The parity test becomes a rounding step. DueDay is the current day minus its remainder by two, so day 9 gives 8 and day 8 gives 8. The drop is due when the last airdrop day is below that. For the load at 11000 seconds with a last day of 6, the new lines launch type 4 and record day 8. For a load at 10000 seconds with the same last day, the old lines launch type 4 and record day 8, and the new ones do the same. With a last day of 8 already recorded, neither launches.

Only the latest even day is delivered, not every one that was missed. A save at 17000 seconds with a last day of 6 is on day 14; the old code launches one plane with type 7 capped to 5, and the new code does exactly that too. Sending days 8, 10 and 12 as well would mean several activations of one airplane manager in a row, and the current rule already treats older days as superseded.

Catching up on odd days opens one new case. Load at 11990 seconds with a last day of 6: day 9 delivers the day 8 drop at once, and ten seconds later the clock reaches day 10. Activating again so soon would probably interrupt the first plane. I therefore require 120 seconds between launches. The day 10 drop is not dropped; it stays due and goes out when the gap has passed. A fresh schedule starts with the gap already satisfied, so a restore is never held back.

Precision matters for the clock. A float around a million has steps of 0.0625, and a frame of about 0.016 seconds added to it would round away to nothing, so a long-running save would never reach its next day. I accumulate in a double, which the saved value converts to without loss that matters. Because Time.deltaTime is scaled, a game paused through the time scale also stops the airdrop clock.

My clock and the total the game saves can drift slightly apart, and I want that to be harmless. If mine runs ahead, a plane flies for day 8, and the next load might compute day 7; its due day is 6, which is not above the recorded 8, so nothing repeats. If mine lags, the next load finds day 8 due and delivers it then. The recorded day settles both. That recording still goes to Player.PlayerStatsController.LastAirDropDay as before, so the save format has no reason to change.

The airplane manager is optional: it is looked up in the loaded scene and may be null. When it is, the clock still advances but nothing is recorded, so the drop remains due and is delivered once the player is restored into a scene that has a plane. Recording the day without a plane would bring the lost drop back through another door.

A new game needs a schedule as well, otherwise a first session would still get nothing until its first load. SetNewGameSettings starts one at zero seconds and registers the opening type 0 flight as the launch for day 0, so the spacing rule covers that plane too. With a 1200 second cycle, the first scheduled drop then comes at 2400 seconds with type 1. The opening flight itself keeps its place before the player's own settings.

Teardown has to stop the clock. ClearAllSubmanagers sets the schedule to null together with the managers, and Update skips a null schedule, so no launch can be attempted between one level and the next. A restore or a new game creates a fresh one. One thing still to be checked is whether the Player object always outlives the level's play phase, since launching writes to its stats during Update; I expect it does.

Tests should pin the schedule directly: due at 9600 with last day 6, not due at 9599, due day 8 and type 4 at 11000, type 5 at 17000, nothing when the last day is 8 at 10000. One case should register a launch just before day 10 and confirm the next drop waits out the 120 seconds and then becomes due. At the level, a world test already expects the airplane object to be active, and a restore on an odd day with an outstanding drop deserves the same assertion, alongside a scene without an airplane leaving LastAirDropDay untouched.

@@ -5,7 +5,8 @@
  * initializes any optional controllers found in the scene. A new game is then set up with
  * SetNewGameSettings, or a saved one with RestoreFromModel, and GetModel collects the scene's
  * state for saving. ClearAllSubmanagers destroys the carrier and with it every manager added to
- * it.
+ * it. While a level is being played, Update also advances the airdrop schedule and launches the
+ * scene's airplane whenever an airdrop becomes due.
  */
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
 using Assets.Scripts.Controllers.World;
@@ -67,6 +68,11 @@
         /// step.
         /// </summary>
         private GameObject _scriptsCarrierGo;
+        /// <summary>
+        /// Started by SetNewGameSettings or RestoreFromModel and dropped by ClearAllSubmanagers.
+        /// It is null in between, so no airdrop can be launched while levels are switched.
+        /// </summary>
+        private AirdropSchedule _airdropSchedule;
 
         public void Initialize(GameManager gameManager)
         {
@@ -85,7 +91,7 @@
         /// <summary>
         /// GameSpaceManager is the only manager ticked from here. It is null before a level loads;
         /// after ClearAllSubmanagers its destroyed component compares equal to null under Unity's
-        /// equality, so the tick stops.
+        /// equality, so the tick stops. The airdrop schedule is advanced after it.
         /// </summary>
         private void Update()
         {
@@ -93,6 +99,54 @@
             {
                 GameSpaceManager.ManualUpdate(Time.deltaTime);
             }
+
+            UpdateAirdropSchedule(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Replaces any earlier schedule. The day length is read once here, so WorldController must
+        /// already exist.
+        /// </summary>
+        private void StartAirdropSchedule(double secondsPlayed, int lastAirDropDay)
+        {
+            _airdropSchedule = new AirdropSchedule(
+                secondsPlayed,
+                WorldController.GameTimeController.GetFullCycleTime(),
+                lastAirDropDay);
+        }
+
+        /// <summary>
+        /// Uses scaled time, so the schedule stands still while the time scale is zero.
+        /// </summary>
+        private void UpdateAirdropSchedule(float deltaTime)
+        {
+            if (_airdropSchedule == null)
+            {
+                return;
+            }
+
+            _airdropSchedule.Advance(deltaTime);
+            LaunchDueAirdrop();
+        }
+
+        /// <summary>
+        /// Without an airplane manager nothing is launched and nothing is recorded, so the airdrop
+        /// stays due until the player is in a scene that has one.
+        /// </summary>
+        private void LaunchDueAirdrop()
+        {
+            if (AirplaneManager == null || !_airdropSchedule.IsAirdropDue)
+            {
+                return;
+            }
+
+            int day = _airdropSchedule.DueDay;
+            int airdropType = _airdropSchedule.DueAirdropType;
+
+            // Recorded on the live player stats, so the next save knows about this airdrop.
+            Player.PlayerStatsController.LastAirDropDay = day;
+            _airdropSchedule.RegisterLaunch(day);
+            AirplaneManager.ActivateAirplane(airdropType);
         }
 
 
@@ -172,6 +226,7 @@
                 AnimalsSpawnZonesAggregator.Init(_gameManager);
             }
 
+            // In a scene without an airplane manager, due airdrops wait instead of being used up.
             AirplaneManager = FindObjectOfType<PassingAirplaneManager>();
             if (AirplaneManager != null)
             {
@@ -276,7 +331,8 @@
         /// <summary>
         /// Only the listed properties are cleared; the others keep references to destroyed
         /// components. Scene-found controllers such as WorldGateController, and the player, are not
-        /// on the carrier and are not destroyed here.
+        /// on the carrier and are not destroyed here. The airdrop schedule is dropped as well, so
+        /// Update launches nothing until the next level has been set up or restored.
         /// </summary>
         public void ClearAllSubmanagers()
         {
@@ -290,6 +346,7 @@
             TransportManager = null;
             WorldController = null;
             FishSpawnController = null;
+            _airdropSchedule = null;
         }
 
         /// <summary>
@@ -311,13 +368,16 @@
         /// <summary>
         /// Resets the game clock to the configured start cycle time and day, then refreshes the day
         /// data. It triggers airplane type 0 when the scene has an airplane manager, then applies
-        /// new-game settings to the player.
+        /// new-game settings to the player. The airdrop schedule starts from zero seconds played,
+        /// with that opening flight counted as the launch for day 0.
         /// </summary>
         public void SetNewGameSettings()
         {
             WorldController.GameTimeController.SetCurrentCycleTime(_gameManager.DataManager.CommonParameters.StartGameCycleTime);
             WorldController.GameTimeController.SetCurrentGameDay(_gameManager.DataManager.CommonParameters.StartGameDay);
             WorldController.GameTimeController.UpdateDayData();
+            StartAirdropSchedule(0, 0);
+            _airdropSchedule.RegisterLaunch(0);
             if (AirplaneManager != null)
             {
                 AirplaneManager.ActivateAirplane(0);                
@@ -353,27 +413,112 @@
                 EnviromentManager.SetModels(mySceneSaveModel.EnviromentObjects);
             }
             
-            if (AirplaneManager!=null)
-            {
-                // The day number is total time played divided by the full cycle time, rounded
-                // down. Example: a cycle of 1200 and 10000 played give day 8, which is even and
-                // later than a saved last airdrop day of 6. So day 8 is recorded and airplane type
-                // 4 is activated; day 14 would give type 7, capped to 5.
-                int day = Mathf.FloorToInt(saveModel.PlayerSaveModel.TotalSecondsPlayed / WorldController.GameTimeController.GetFullCycleTime());
-                if (saveModel.PlayerSaveModel.LastAirDropDay < day && day%2==0)
+            // The schedule continues from the saved values. An airdrop that is already due is
+            // launched right away; later ones are launched from Update.
+            StartAirdropSchedule(saveModel.PlayerSaveModel.TotalSecondsPlayed, saveModel.PlayerSaveModel.LastAirDropDay);
+            LaunchDueAirdrop();
+            FarmingManager.RefreshFarmingData();
+        }
+
+        /// <summary>
+        /// Decides from the time played when an airdrop is due and of which type it is. It knows
+        /// nothing about the scene: the owner advances it, launches the airplane and reports the
+        /// launch back with RegisterLaunch.
+        /// Example: a day of 1200 seconds and 10000 seconds played give day 8. With a last airdrop
+        /// day of 6 the airdrop for day 8 is due and has type 4. At 11000 seconds, on day 9, that
+        /// same airdrop is still due if it has not been launched.
+        /// </summary>
+        public class AirdropSchedule
+        {
+            /// <summary>
+            /// Airdrops belong to every second day, that is to the even ones.
+            /// </summary>
+            private const int DaysBetweenAirdrops = 2;
+            /// <summary>
+            /// Later airdrops all repeat this type.
+            /// </summary>
+            private const int MaxAirdropType = 5;
+            /// <summary>
+            /// Keeps an airdrop that is caught up late in an odd day apart from the one that
+            /// follows when the next even day begins.
+            /// </summary>
+            private const float MinSecondsBetweenLaunches = 120f;
+
+            private readonly float _secondsPerDay;
+            /// <summary>
+            /// A double, because adding single frames to a large float total would round them away.
+            /// </summary>
+            private double _secondsPlayed;
+            private double _secondsSinceLaunch;
+            private int _lastAirDropDay;
+
+            /// <summary>
+            /// A new schedule may launch at once: no airplane is in flight yet as far as it knows.
+            /// </summary>
+            public AirdropSchedule(double secondsPlayed, float secondsPerDay, int lastAirDropDay)
+            {
+                _secondsPlayed = secondsPlayed;
+                _secondsPerDay = secondsPerDay;
+                _lastAirDropDay = lastAirDropDay;
+                _secondsSinceLaunch = MinSecondsBetweenLaunches;
+            }
+
+            /// <summary>
+            /// Number of full days played, rounded down.
+            /// </summary>
+            public int CurrentDay
+            {
+                get { return (int) (_secondsPlayed / _secondsPerDay); }
+            }
+
+            /// <summary>
+            /// The latest airdrop day reached so far. Earlier days that were missed are superseded
+            /// by it and are not delivered separately.
+            /// </summary>
+            public int DueDay
+            {
+                get
                 {
-                    // Recorded on the live player stats, while the comparison above used the value
-                    // from the save.
-                    Player.PlayerStatsController.LastAirDropDay = day;
-                    int airdropType = day / 2;
-                    if (airdropType>5)
-                    {
-                        airdropType = 5;
-                    }
-                    AirplaneManager.ActivateAirplane(airdropType);
+                    int day = CurrentDay;
+                    return day - day % DaysBetweenAirdrops;
                 }
             }
-            FarmingManager.RefreshFarmingData();
+
+            /// <summary>
+            /// Day 2 gives type 1, day 4 type 2 and so on; day 14 would give type 7, capped to 5.
+            /// </summary>
+            public int DueAirdropType
+            {
+                get { return Mathf.Min(DueDay / DaysBetweenAirdrops, MaxAirdropType); }
+            }
+
+            /// <summary>
+            /// An airdrop held back by the minimum gap is not lost; it becomes due when the gap has
+            /// passed.
+            /// </summary>
+            public bool IsAirdropDue
+            {
+                get
+                {
+                    return _lastAirDropDay < DueDay
+                        && _secondsSinceLaunch >= MinSecondsBetweenLaunches;
+                }
+            }
+
+            public void Advance(float deltaTime)
+            {
+                _secondsPlayed += deltaTime;
+                _secondsSinceLaunch += deltaTime;
+            }
+
+            /// <summary>
+            /// Marks the airdrop of the given day as delivered and restarts the minimum gap.
+            /// </summary>
+            public void RegisterLaunch(int day)
+            {
+                _lastAirDropDay = day;
+                _secondsSinceLaunch = 0;
+            }
         }
 
 
